Automatic room assignment can hand a guest a room that staff would never choose. It takes the first free, active accommodation room of the requested type, even if that room is hidden or is only a dummy. It also ignores the room's current status, so a room still marked as checked in, or just marked as checked out, can go to someone arriving today. Callers should be able to ask for any of these rooms to be passed over, in any combination. Room status should matter only for stays starting today or earlier. Existing calls must keep returning the same room.

getFirstAvailRoom walks the counts in rmResrvStack and, for each product of the requested type with a count of zero, makes one last check: the product must resolve to accommodation and IsActive must be true. The first product that passes is returned. Nothing else about the room is considered, and the comment above the check says outright that hidden products are not skipped.

That is a real gap, because the product already carries what is needed for a better choice. A product has IsHidden and IsDummy flags and a ProductStatusID, and each status row read from the database carries OnCheckIn and OnCheckOut. The search reads none of them, and its three parameters give a caller no way to say that they matter. A caller who gets an unsuitable room back can only reject it; asking again with the same arguments leads to the same room.

I don't want to simply tighten the existing rule. Some installations may hide a room from a plan and still expect it to be assigned, and a dummy room may be exactly what a caller wants as a placeholder. Changing the answer of the three-argument call would alter those bookings silently. So that call keeps its signature and passes an empty selection to a version that takes a fourth argument, which leaves its result the same.

For that fourth argument I prefer a flags enumeration to a row of booleans. There are four independent reasons to pass over a room: hidden, dummy, a check-in status and a check-out status. Four adjacent booleans at a call site are easy to swap by mistake, while RoomFilters.SkipHidden | RoomFilters.SkipDummy reads as what it does. The file already imports System, so the Flags attribute needs nothing new.

I keep the two status reasons apart on purpose. A status flagged OnCheckIn suggests the room is still occupied, while one flagged OnCheckOut suggests it has just been vacated and probably needs attention. How a house uses the second one is its own affair: one may be happy to assign such a room straight away, another not. SkipByStatus is there as the combination of both, for callers who want a room with neither mark, and the code uses the same value to test whether statuses are wanted at all.

The date needs care. A status describes the room as it is now. If a room was checked out this morning, that says nothing about whether it suits a guest arriving in three weeks, and filtering on it would needlessly shrink the choice for advance bookings. So when pArrival.Date is later than DateTime.Today, I clear the status bits from the filter before the search begins. Hidden and dummy are lasting properties of the product, so those two bits apply whatever the arrival date. Comparing Date values also means that an arrival at 18:00 today counts as today.

The status cache needs care too. GarletorCache sets BrameviaProductStatuses.mProductStatuses to null, so a search could well run at a moment when no statuses are loaded. If the filter then found nothing and kept every room, the caller would believe statuses had been honoured when they had not. I therefore call the existing reload once before the loop, only when a status filter is in force and the cache is null. Doing it inside the per-room check would repeat the database work for every candidate whenever the status table is empty.

If the cache is still null after that, because the database is inactive or the table has no rows, a room's status cannot be resolved, and I keep the room. The same goes for a product whose ProductStatusID matches no cached status. The filter is there to pass over rooms known to carry an unwanted mark, and an unknown status is no such knowledge. Treating unknown as unwanted would make every room unavailable in a house that never set up statuses.

To go from a ProductStatusID to its flags I need a lookup by ID. It belongs in BrameviaProductStatuses, next to the array it scans, and it can follow the convention of the product lookups: a null cache or a non-positive ID gives null, otherwise a linear scan returns the first match. The list of statuses is probably short, so a scan is cheap enough, and a dictionary would be one more thing to keep in step with reload.

Take two active rooms of type 4, both with zero reservations: product 21, which is hidden, and after it product 22, which is not. Today a search for type 4 reaches product 21, finds it active accommodation and returns 21. The three-argument call still returns 21 afterwards, because RoomFilters.None matches none of the checks. With RoomFilters.SkipHidden, product 21 is passed over and the search goes on to return 22.

Now let both rooms be visible, and let product 21 carry status 7, which has OnCheckOut set, while product 22 carries a status with neither flag. For an arrival today the present code returns 21. With RoomFilters.SkipCheckedOut the new search returns 22. With the same filter and an arrival tomorrow the status bits are cleared first, so the answer is 21 again. With RoomFilters.SkipCheckedIn and an arrival today it is also 21, because status 7 does not have OnCheckIn set.

When every free room is passed over, the result is -1, the same value a caller already gets when no room is free. I considered falling back to a filtered room in that case, but then the caller could not tell a suitable room from a compromise. A caller who prefers a poor room to none can call again with fewer filters, and that decision stays visible where it is made. The filter check comes last in the condition, so rooms that fail the existing rules never cost a status lookup.

Two existing comments need attention alongside the code. The remark that hidden products are not skipped would be wrong once a filter can skip them. The note in the status loader says what the two flags decide, and they now decide a second thing. The summary at the top of the file should mention the filters too, since that is where a reader learns what these classes do with statuses.

A test should pin down that the three-argument call and the call with RoomFilters.None agree on hidden, dummy and status-marked rooms. It should then check each flag alone against a room it excludes and a room it must leave alone, and one combination such as SkipHidden with SkipCheckedOut. The date boundary deserves both sides: an arrival late today honours the status, and one tomorrow does not. Finally there should be a case with the status cache set to null beforehand, a case with an unknown ProductStatusID, and one where all candidates are passed over and -1 comes back.

@@ -6,7 +6,9 @@
  * BrameviaProductTypes.mProductTypes. BrameviaProduct.save writes one product with an INSERT or
  * UPDATE and then updates the cache through addProduct or resetProduct, so the array tracks the
  * table. BrameviaProductStatuses loads statuses the same way and applies a check-in or check-out
- * status to a cached product by changing its status ID and saving it.
+ * status to a cached product by changing its status ID and saving it. The search for a free room in
+ * BrameviaProducts.getFirstAvailRoom can pass over hidden and dummy rooms, and rooms that carry a
+ * check-in or check-out status, when the caller asks for it through RoomFilters.
  */
 using System;
 using System.Data;
@@ -25,6 +27,40 @@
     /// static lookup here scans it, and save() replaces or appends entries.
     /// </summary>
     public static BrameviaProduct[] mProducts = null;
+
+    //---------------------------------------------------------------------
+
+    /// <summary>
+    /// Rooms that getFirstAvailRoom passes over on top of its fixed rules. Values can be combined.
+    /// </summary>
+
+    [Flags]
+    public enum RoomFilters {
+      /// <summary>
+      /// only the fixed rules apply
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// pass over products with IsHidden set
+      /// </summary>
+      SkipHidden = 1,
+      /// <summary>
+      /// pass over products with IsDummy set
+      /// </summary>
+      SkipDummy = 2,
+      /// <summary>
+      /// pass over rooms whose current status is flagged OnCheckIn
+      /// </summary>
+      SkipCheckedIn = 4,
+      /// <summary>
+      /// pass over rooms whose current status is flagged OnCheckOut
+      /// </summary>
+      SkipCheckedOut = 8,
+      /// <summary>
+      /// both status filters
+      /// </summary>
+      SkipByStatus = SkipCheckedIn | SkipCheckedOut
+    }
 
     //---------------------------------------------------------------------
 
@@ -406,8 +442,36 @@
     /// <returns>a free product of the specified type or -1</returns>
 
     public static int getFirstAvailRoom(int pProductTypeID, DateTime pArrival, DateTime pDeparture) {
+      // Fixed rules only: hidden and dummy rooms are candidates, and room statuses are ignored.
+      return getFirstAvailRoom(pProductTypeID, pArrival, pDeparture, RoomFilters.None);
+    }
+
+    //---------------------------------------------------------------------
+
+    /// <summary>
+    /// Same search, but passes over the rooms selected by pFilters. The status filters only count
+    /// for stays that start today or earlier.
+    /// </summary>
+    /// <param name="pProductTypeID">the fixed room type</param>
+    /// <param name="pArrival">the stay start date</param>
+    /// <param name="pDeparture">the stay end date</param>
+    /// <param name="pFilters">the rooms to pass over</param>
+    /// <returns>a free product of the specified type or -1, also if all free ones are passed over</returns>
+
+    public static int getFirstAvailRoom(int pProductTypeID, DateTime pArrival, DateTime pDeparture, RoomFilters pFilters) {
       int retVal = -1;
       int[] rmResrvStack;
+
+      // A status describes the room as it is now, so it says nothing about a stay that starts
+      // after today.
+      if (pArrival.Date > DateTime.Today)
+        pFilters &= ~RoomFilters.SkipByStatus;
+
+      // Load missing statuses once, before the loop, so that the status filters are not silently
+      // without effect.
+      if ((pFilters & RoomFilters.SkipByStatus) != RoomFilters.None && BrameviaProductStatuses.mProductStatuses == null)
+        BrameviaProductStatuses.reload();
+
       // Slot i of the returned counts is read as the reservation count for mProducts[i], so the
       // two arrays must be in the same order, and the counts must be no longer than the cache. A
       // null result gives -1.
@@ -417,10 +481,12 @@
             // Picks the first product in cache order (venue, display sequence, type, name) that
             // has the requested type and zero reservations in the period, resolves to
             // accommodation and is active. Example: counts {2,0,0} with matching types at indices
-            // 0 and 2 returns the product at index 2. Hidden products are not skipped.
+            // 0 and 2 returns the product at index 2. Hidden products, dummies and rooms with a
+            // check-in or check-out status are skipped only when pFilters says so.
             if (mProducts[i].ProductTypeID == pProductTypeID) { // found a room with the specified type
               if (rmResrvStack[i] == 0) { // allocate first free room
-                if (isAccommodation(mProducts[i].ProductID) && mProducts[i].IsActive) {
+                if (isAccommodation(mProducts[i].ProductID) && mProducts[i].IsActive &&
+                    !isFilteredOut(mProducts[i], pFilters)) {
                   retVal = mProducts[i].ProductID; // found a room
                   break;
                 }
@@ -431,6 +497,30 @@
       }
 
       return retVal;
+    }
+
+    //---------------------------------------------------------------------
+
+    /// <summary>
+    /// tells whether the filters exclude a room from the automatic assignment
+    /// </summary>
+    /// <param name="pProduct">the candidate room</param>
+    /// <param name="pFilters">the rooms to pass over</param>
+    /// <returns>true if the room has to be passed over</returns>
+
+    private static bool isFilteredOut(BrameviaProduct pProduct, RoomFilters pFilters) {
+      if (pProduct.IsHidden && (pFilters & RoomFilters.SkipHidden) != RoomFilters.None) return true;
+      if (pProduct.IsDummy && (pFilters & RoomFilters.SkipDummy) != RoomFilters.None) return true;
+
+      if ((pFilters & RoomFilters.SkipByStatus) == RoomFilters.None) return false;
+
+      // A room without a status, or with one that is not cached, is kept.
+      BrameviaProductStatus status = BrameviaProductStatuses.getProductStatus(pProduct.ProductStatusID);
+      if (status == null) return false;
+
+      if (status.OnCheckIn && (pFilters & RoomFilters.SkipCheckedIn) != RoomFilters.None) return true;
+      if (status.OnCheckOut && (pFilters & RoomFilters.SkipCheckedOut) != RoomFilters.None) return true;
+      return false;
     }
 
     //---------------------------------------------------------------------
@@ -1075,6 +1165,22 @@
     }
 
     //---------------------------------------------------------------------
+    /// <summary>
+    /// returns the cached status with the given id
+    /// </summary>
+    /// <param name="pProductStatusID">the product status id</param>
+    /// <returns>the status or null if not found</returns>
+    public static BrameviaProductStatus getProductStatus(int pProductStatusID) {
+      // Like the product lookups, IDs of 0 or below are never matched.
+      if (mProductStatuses != null && pProductStatusID > 0) {
+        foreach (BrameviaProductStatus productStatus in mProductStatuses) {
+          if (productStatus.ProductStatusID == pProductStatusID) return productStatus; // found
+        }
+      }
+      return null;   // not found
+    }
+
+    //---------------------------------------------------------------------
 
     private static bool loadAll() {
       int i = 0;
@@ -1122,7 +1228,7 @@
             mProductStatuses[i].BackColorG = dr.GetByte(8);
             mProductStatuses[i].BackColorB = dr.GetByte(9);
             // These two flags decide which status activateStatusOnProduct picks at check-in and
-            // check-out.
+            // check-out, and which rooms getFirstAvailRoom passes over when it filters by status.
             mProductStatuses[i].OnCheckIn = dr.GetBoolean(10);
             mProductStatuses[i].OnCheckOut = dr.GetBoolean(11);
             i++;
